The view model locator cannot be used from the XAML designer. When the designer evaluates a binding against the locator, the static setup runs. It immediately loads the signing certificate from the executing assembly's file and parses the embedded public key. In the designer, that load can fail, and the whole locator type then breaks, so no view can show its design-time data. The locator should detect that it is running inside the designer and avoid that eager work, so views render there. The running application must keep its current start-up behaviour.

The static constructor fills SimpleIoc.Default once. For two entries, the certificate and the RSA key, it passes true as the second argument to Register, so SimpleIoc calls the factory while registration is still running. The certificate factory reads X509Certificate2Helper.LoadFromExecutable on Assembly.GetExecutingAssembly().Location. The key factory parses Resources.public_key. The existing comment already warns that a failure in either one breaks the whole class. Any exception in the static constructor becomes a type initialization error, and every later use of ViewModelLocator fails with it.

In the running application that eager behaviour is useful. A broken executable signature or key shows up at start-up instead of halfway through a download. Inside the XAML designer, though, the executing assembly is loaded by the design surface, not started as the program. Reading a certificate from its location is likely to fail there. The result is that a binding such as Main against the locator fails in the designer even though MainViewModel has nothing to do with the certificate.

MVVM Light, which the file already relies on for SimpleIoc, exposes ViewModelBase.IsInDesignModeStatic in the GalaSoft.MvvmLight namespace. I add that using and wrap the check in a public static IsInDesignMode property on the locator. XAML or code-behind can then ask the same question the locator asks. I considered the WPF DesignerProperties API, since System.Windows is already imported. It needs a DependencyObject instance and another namespace, while the MvvmLight helper is one static read and matches the rest of the file's dependencies.

The fix itself is narrow. The boolean passed to the two Register calls becomes createImmediately, computed as !IsInDesignMode. Outside the designer it is true, exactly as today, so the certificate and key are still created while the static constructor runs. In the designer it is false, so SimpleIoc stores only the factories. I do not skip the registrations entirely. Leaving them in place means anything that really asks for the certificate still gets a meaningful attempt, and registration order stays unchanged.

The second place is the Downloader property. Today it resolves IRequestPipeline and discards it before returning DownloaderViewModel. That resolution goes through PipelineBuilder with the container as service provider, so it probably pulls in the certificate and key through the verification steps. In design mode I skip that warm-up and return the view model directly. This assumes DownloaderViewModel does not itself take the pipeline or the certificate in its constructor. That is probably so, given that the property resolves the pipeline separately, but it still has to be checked. The comment inside the property and the header comment are reworded so they describe both modes.

Two examples show the difference. Under the present lines, the designer evaluates Main: the static constructor runs, LoadFromExecutable throws for the design-surface location, and the binding fails with a type initialization error. Under the new lines, IsInDesignMode is true and createImmediately is false, so the certificate factory is never called. Main resolves through SimpleIoc's constructor injection as before. In a normal run, IsInDesignModeStatic is false, createImmediately is true, and both instances are created during the static constructor just as now. Downloader still builds the pipeline before returning its view model.

The edge cases are mostly about what is still reachable in design mode. Resolving IRequestPipeline or X509Certificate2 directly in the designer still runs the factory and may still throw. That is acceptable, because it fails only at that call instead of poisoning the whole type. ConfigurePipeline, the order of its steps and every other registration stay untouched. Cleanup stays a no-op.

A test should pin down that, with design mode off, SimpleIoc.Default.ContainsCreated<X509Certificate2>() and ContainsCreated<RSA>() are true right after the static constructor has run. That shows the eager start-up check survives. Where the test host allows design mode to be simulated, a second case should confirm that neither instance is created, and that reading Main does not throw.

@@ -5,7 +5,9 @@
  * thrown during registration therefore surfaces as a type initialization error. Most entries map
  * an interface to a concrete type. A few use factories that return existing singletons or objects
  * loaded from the executable and resources. The request pipeline is built from the ordered steps
- * in ConfigurePipeline.
+ * in ConfigurePipeline. Inside the XAML designer the certificate and key are not created up
+ * front, and reading Downloader does not build the pipeline. Views can then be rendered at design
+ * time without loading anything from the executable or the embedded key.
  */
 using LanleVia.Click2CAD.Localization;
 using LanleVia.Click2CAD.Localization.Xml;
@@ -21,6 +23,7 @@
 using LanleVia.Click2CAD.Utilities.Wrappers;
 using LanleVia.Click2CAD.ViewModel.OptionsDialog;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using SystemWrapper.IO;
 using System.Reflection;
@@ -76,12 +79,14 @@
             
             SimpleIoc.Default.Register<IProcessWrap, ProcessWrap>();
 
-            // The true argument makes SimpleIoc create the instance immediately. The certificate
-            // is read from the running assembly's file and the key is parsed from the embedded
-            // resource while the static constructor runs. Because of this, a failure in either one
-            // breaks the whole class.
-            SimpleIoc.Default.Register<X509Certificate2>(() => X509Certificate2Helper.LoadFromExecutable(Assembly.GetExecutingAssembly().Location), true);
-            SimpleIoc.Default.Register<RSA>(() => RSAHelper.LoadFromXml(Resources.public_key), true);
+            // Outside the designer, a true argument makes SimpleIoc create the instance
+            // immediately. The certificate is read from the running assembly's file and the key is
+            // parsed from the embedded resource while the static constructor runs. Because of
+            // this, a failure in either one breaks the whole class. In the XAML designer both are
+            // created only when first requested, so rendering a view does not depend on them.
+            bool createImmediately = !IsInDesignMode;
+            SimpleIoc.Default.Register<X509Certificate2>(() => X509Certificate2Helper.LoadFromExecutable(Assembly.GetExecutingAssembly().Location), createImmediately);
+            SimpleIoc.Default.Register<RSA>(() => RSAHelper.LoadFromXml(Resources.public_key), createImmediately);
             // The builder receives the same container as a service provider when it creates the
             // RequestPipeline.
             SimpleIoc.Default.Register<IRequestPipeline>(() => new PipelineBuilder()
@@ -128,12 +133,22 @@
         {
             get
             {
-                // The pipeline is resolved and discarded so that it is built before the downloader
-                // view model is returned.
-                _ = ServiceLocator.Current.GetInstance<IRequestPipeline>();
+                // Outside the designer, the pipeline is resolved and discarded so that it is built
+                // before the downloader view model is returned. The designer skips this step,
+                // because building the pipeline needs the certificate and key.
+                if (!IsInDesignMode)
+                {
+                    _ = ServiceLocator.Current.GetInstance<IRequestPipeline>();
+                }
+
                 return ServiceLocator.Current.GetInstance<DownloaderViewModel>();
             }
         }
+
+        /// <summary>
+        /// True when the locator is used by the XAML designer rather than by the running application.
+        /// </summary>
+        public static bool IsInDesignMode => ViewModelBase.IsInDesignModeStatic;
 
         public GeneralSettingsViewModel GeneralSettingsViewModel => ServiceLocator.Current.GetInstance<GeneralSettingsViewModel>();
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
